When a UPC-A barcode is shown with its text in normal colours, each long guard bar is made of two stacked rectangles: a shortened bar and a separate piece directly beneath it. Once the output is scaled or smoothed, a faint light line can show where they meet. Each long bar should be one unbroken rectangle ending exactly where it ends today, also for odd text heights. The result then has no extra rectangles in normal colours, and the long bars are simply taller than the rest. Inverted barcodes and barcodes without text must look as they do now.

The long bars of a normal-colour UPC-A symbol are built in two steps today. `Standardize` first calls `CutHeightBy(textHeight)` on every bar, which clears the whole text area, and then goes through `LongBarIndex` and appends a second rectangle under each of the ten listed bars. That second rectangle copies `Left` and `Width`, takes the cut height as its top and is `textHeight / 2` high. On paper the two parts meet exactly, so the shape is right. The weakness is that one printed bar is described as two filled shapes with a shared horizontal edge.

A shared edge is only invisible while it falls on a whole output pixel. This class is registered as the UPC-A interchanger for both a drawing renderer and a PdfSharpCore renderer, and a PDF is normally viewed at arbitrary zoom with smoothing on. Suppose the edge is at 64 and the page is shown at a factor of 0.35. It lands at 22.4, so the upper shape covers 40 percent of that pixel row and the lower one 60 percent. Blended one after the other they reach about 76 percent, not full black, and a pale line crosses the bar. I infer this from how fills are usually smoothed, but the geometry that allows it is plain in the code.

The cause is the uniform cut. The code takes the full text height away from bars that are meant to keep part of it, and then has to give that part back as a new object. If the long bars lose less in the first place, there is nothing to give back. So I want to decide per bar how much to cut, inside the loop that already cuts, scales and translates. That loop needs the position of each bar, because `LongBarIndex` holds positions, so it becomes an indexed `for` loop. `System.Linq` is already in use here, so `Contains` on the array is enough for the lookup; with ten values and a few dozen bars its cost is irrelevant.

I considered letting the extra piece overlap the cut bar by a unit or so. That hides the horizontal edge, but it keeps two shapes for one bar, needs an arbitrary overlap amount, and paints the overlapping strip twice, which can darken its smoothed side edges. Adding a full-height rectangle over the cut bar has the same drawback along the entire bar. Cutting less is simpler than either, and it uses only `CutHeightBy`, which the loop calls already.

The amount needs care because `textHeight / 2` is an integer division. The extension is the rounded-down half, so the cut for a long bar has to be `textHeight - longBarHeight`, not another rounded-down half. Using `textHeight / 2` for both would make the bars one unit longer than today whenever the text height is odd. I therefore compute `longBarHeight` before the loop and derive the cut from it, which keeps the bottom edge where it is.

Take a bar 100 high whose top is at 0, with a text height of 36. Today the bar is cut to 64 and a second rectangle appears at 64 with a height of 18, so the long bar ends at 82. Under the new rule the extension is still 18, the cut is 36 minus 18, and the bar itself comes out 82 high. A bar outside `LongBarIndex` is cut by 36 and ends at 64 in both cases.

With a text height of 35 the extension is 17. Today that gives a bar of 65 plus a piece of 17, ending at 82. The new cut is 35 minus 17, which is 18, and the single bar again ends at 82. A text height of 1 gives an extension of 0, so a long bar is cut by 1 like all the others, and the ten zero-height rectangles that are appended today no longer appear. A text height of 0 makes both cuts 0, so nothing changes there.

Inverted colours must stay out of this. In that layout the pieces in the text area fill the gaps between the bars, so they are not continuations of the bars above them. The left outside line, for example, starts one module before the first bar and stops at that bar's left edge. Lengthening bars there would fill the wrong places. The long cut therefore applies only when `invertColors` is false; otherwise every bar still loses the full text height, and `rectangles[0].Height` remains the right top for the pieces. I move that `height` variable into the inverted block, since with normal colours the first bar is now a tall one and its height would mislead anybody who reused it.

The visible consequence for a consumer is the content of the list. With normal colours and text it no longer gains ten entries, and the first bar reports 82 in my example where it reports 64 today. A renderer that just fills every rectangle draws the same outline. If one of them places the digits from the first bar's height, though, it would move the text, so that still has to be checked in both renderers before this goes out.

The comments have to follow. The class summary speaks of adding lower parts of the guard bars, which becomes true of inverted colours only, and the method summary should say how the list comes out in each layout. The note on `LongBarIndex` is also a good place to say that it covers the bars of the first and last digit as well as the guards.

A test should pin the normal layout with thirty bars of equal height: the count stays thirty, the ten listed bars are 82 high and the rest 64 for a text height of 36, and the odd height of 35 also ends the long bars at 82. A second case should fix the inverted output, with all original bars at 64 and the appended pieces starting there with a height of 18. A third should use a text height of 0 and expect equal, uncut bars in both colour modes.

@@ -6,12 +6,14 @@
 namespace Ralsalor.Common.Rendering
 {
     /// <summary>
-    /// Moves the UPC-A bars into place inside the requested width and, when text is shown, adds the
-    /// lower parts of the guard bars.
+    /// Moves the UPC-A bars into place inside the requested width. When text is shown, the guard
+    /// pattern continues into the text area: in normal colours every long bar is one unbroken
+    /// rectangle, in inverted colours separate rectangles fill the gaps between the bars.
     /// </summary>
     public class UpcaBarcodeInterchanger : LinearBarcodeInterchanger
     {
-        // Indicates which lines must be long in Upca barcode
+        // Indicates which lines must be long in Upca barcode: the guard bars and the bars of the
+        // first and last digit. Each value is a position in the generated list of bars.
         private static readonly int[] LongBarIndex = new[] { 0, 1, 2, 3, 14, 15, 26, 27, 28, 29 };
 
         public override bool IsSupported(BarcodeFormat format)
@@ -21,7 +23,10 @@
 
         /// <summary>
         /// The list must still hold the bars in the order they were generated, because fixed
-        /// indices below pick out the guard bars.
+        /// indices below pick out the guard bars. When text is shown in normal colours, the long
+        /// bars come out taller than the others and the list keeps its length. When text is shown
+        /// in inverted colours, all bars are cut alike and extra rectangles are appended after
+        /// them.
         /// </summary>
         public override void Standardize(IList<BarcodeRectangle> rectangles, bool invertColors, int moduleSize, int textHeight, int requestedWidth)
         {
@@ -38,11 +43,22 @@
             // Start and end point of the barcode
             var offset = (requestedWidth - barcodeWidthInModuleSize) / 2;
 
+            // How far the guard pattern reaches into the text area. Integer division, so a text
+            // height of 36 gives 18, and an odd text height drops the remainder.
+            var longBarHeight = textHeight / 2;
+
             // Apply scaling and translate the barcode to the new valid points
-            foreach (var barcodeRectangle in rectangles)
+            for (var index = 0; index < rectangles.Count; index++)
             {
+                var barcodeRectangle = rectangles[index];
+
                 // First cut the height to free some space for the human readable interpretation.
-                barcodeRectangle.CutHeightBy(textHeight);
+                // A long bar is cut less instead of being extended by a second rectangle, because
+                // the edge between two stacked rectangles can show up as a thin light line.
+                // With inverted colours the gaps are extended and not the bars, so there every bar
+                // loses the full text height.
+                var isLongBar = !invertColors && LongBarIndex.Contains(index);
+                barcodeRectangle.CutHeightBy(isLongBar ? textHeight - longBarHeight : textHeight);
                 // Then scale the width based on the moduleSize.
                 barcodeRectangle.ScaleX(moduleSize);
                 // Finally translate the barcode based on the request start and end points.
@@ -52,28 +68,14 @@
             // Do not put any lines in the place of the human readable interpretation if it's not expected.
             if(textHeight == 0) return;
 
-            // All bars share one height after the cut, so the first bar gives the Top of every
-            // long-bar extension.
-            var height = rectangles[0].Height;
-            // Integer division, so a text height of 36 gives extensions 18 high, and an odd text
-            // height drops the remainder.
-            var longBarHeight = textHeight / 2;
-            
-            if (!invertColors)
+            // In normal colours the long bars already have their final height.
+            if (invertColors)
             {
-                // New rectangles are appended at the end, so indices 0 to 29 keep pointing at the
-                // original bars during this loop.
-                foreach (var index in LongBarIndex)
-                {
-                    // The extension copies the bar's Left and Width and sits directly under the
-                    // cut bar.
-                    var rectangle = rectangles[index];
-                    var bar = new BarcodeRectangle(rectangle.Left, height, rectangle.Width, longBarHeight);
-                    rectangles.Add(bar);
-                }
-            }
-            else
-            {
+                // All inverted bars share one height after the cut, so the first bar gives the Top
+                // of every rectangle added here. New rectangles are appended at the end, so indices
+                // 0 to 29 keep pointing at the original bars.
+                var height = rectangles[0].Height;
+
                 // Left outside line
                 rectangles.Add(new BarcodeRectangle(rectangles[0].Left - moduleSize, height, moduleSize, longBarHeight));
 
